The activity chart test leaves the chart's day boundaries unchecked. It never shows which date the first bar stands for, and it has no entry exactly seven days back, so a window one day too wide still passes. Because it only runs in UTC, it also cannot tell whether entries are grouped by the given zone's calendar days or by UTC dates. The test should pin the oldest day, the seven-day edge and zone-local grouping.

The chart check builds five entries around a fixed `now` of 15 March 2026, 12:00 UTC. It passes `TimeZoneInfo.Utc` and asserts three things: seven days, a last day of 15 March, and one submission each in `Days[6]` and `Days[0]` for a total of two. The excluded old entry sits eight days back. Under any plausible off-by-one in the window's lower edge, eight days is still outside. An implementation that keeps everything from `now.AddDays(-7)` onward, or that counts eight days, would admit an entry from 8 March, and that date is never tried. `Days[0].Date` is also never compared with 9 March, even though the comment claims that date. A chart shifted by a day could only be caught indirectly, if at all.

The larger gap is the time zone. `DashboardSnapshot.Create` takes a `TimeZoneInfo`, and the header comment says the chart covers "the last seven days". Every entry sits at noon UTC and the zone is UTC, so grouping by local date and grouping by UTC date give the same answer. A snapshot that ignores the zone argument would pass unchanged. For a user away from UTC, that means late-evening prints landing on the wrong bar.

I keep the existing case and tighten it. I add a submitted entry exactly seven days ago (8 March, 12:00) and assert `Days[0].Date == 9 March`. The totals stay as they are: `Days[6]` is 1, `Days[0]` is 1, and the sum is 2. The new entry must therefore fall outside. The comment moves from "five entries" to "six entries" to match.

For the zone I add a second snapshot rather than bending the first. That keeps the UTC case readable and gives the new check its own assert name. I build a fixed +2 hour zone with `TimeZoneInfo.CreateCustomTimeZone`, from the standard library, so the result does not depend on the machine's zone or on daylight-saving rules. A small `HoursAgo` helper places entries by hours, which reads more clearly than fractional days. Reworking `Entry` to take hours would have meant touching its existing calls for no gain. The helper hard-codes this device and the submitted status, because the first case already covers device and status filtering.

The values are chosen so that the UTC date and the local date disagree. 13 hours before `now` is 14 March 23:00 UTC, which is 15 March 01:00 locally. 157 hours before is 8 March 23:00 UTC, which is 9 March 01:00 locally. 159 hours before is 8 March 21:00 UTC, which is still 8 March 23:00 locally. Grouped by local date, these give `Days[6] = 1`, `Days[5] = 0`, `Days[0] = 1` and a total of 2, with 9 to 15 March as the dates. A snapshot that buckets by UTC would instead put the first entry in `Days[5]` and drop the second, so `Days[6]` would be 0. A rolling window of 168 hours would admit the 159-hour entry and raise the sum to 3. Both wrong versions fail.

The first assert keeps its name and every check it had. The PDF half of the test is untouched. I also update the header comment to say the seven days are calendar days in the given zone. The new assert reports under its own name, `activity_chart_counts_calendar_days_of_the_given_time_zone`, through the same `assert` callback the program already passes in.

@@ -2,7 +2,7 @@
  * Run checks two things and reports each through assert as an outcome and a name. First,
  * PdfPrinter.Prepare must render a hand-built two-page PDF in page order, keeping each page's
  * orientation. Second, DashboardSnapshot.Create must count only this device's submitted entries of
- * the last seven days.
+ * the last seven calendar days, counted in the time zone it is given.
  */
 using System.Text;
 
@@ -26,12 +26,21 @@
 
         var now = new DateTimeOffset(2026, 3, 15, 12, 0, 0, TimeSpan.Zero);
         DashboardEntry Entry(string device, string status, int daysAgo) => new(device, Guid.NewGuid().ToString("N"), status, now.AddDays(-daysAgo));
-        // Of five entries only two count: today's and the one six days ago (15 and 9 March). The
-        // one eight days ago falls outside the window, and the failed and other-device entries are
-        // excluded.
-        var chart = DashboardSnapshot.Create([Entry("this", "submitted", 0), Entry("this", "submitted", 6), Entry("this", "submitted", 8), Entry("this", "failed", 0), Entry("other", "submitted", 0)], "this", now, TimeZoneInfo.Utc);
-        assert(chart.Days.Length == 7 && chart.Days[6].Date == new DateOnly(2026, 3, 15) && chart.Days[6].Submitted == 1 && chart.Days[0].Submitted == 1 && chart.Days.Sum(d => d.Submitted) == 2,
+        // Of six entries only two count: today's and the one six days ago (15 and 9 March). The
+        // ones seven and eight days ago fall outside the window, and the failed and other-device
+        // entries are excluded.
+        var chart = DashboardSnapshot.Create([Entry("this", "submitted", 0), Entry("this", "submitted", 6), Entry("this", "submitted", 7), Entry("this", "submitted", 8), Entry("this", "failed", 0), Entry("other", "submitted", 0)], "this", now, TimeZoneInfo.Utc);
+        assert(chart.Days.Length == 7 && chart.Days[0].Date == new DateOnly(2026, 3, 9) && chart.Days[6].Date == new DateOnly(2026, 3, 15) && chart.Days[6].Submitted == 1 && chart.Days[0].Submitted == 1 && chart.Days.Sum(d => d.Submitted) == 2,
             "activity_chart_counts_own_submitted_documents_of_last_seven_days");
+
+        // Days are calendar days in the given zone, not in UTC. Two hours east of UTC, 14 March
+        // 23:00 UTC is already 15 March and 8 March 23:00 UTC is already 9 March, while 8 March
+        // 21:00 UTC is still 8 March locally and stays outside the window.
+        var east = TimeZoneInfo.CreateCustomTimeZone("UTC+02", TimeSpan.FromHours(2), "UTC+02", "UTC+02");
+        DashboardEntry HoursAgo(int hours) => new("this", Guid.NewGuid().ToString("N"), "submitted", now.AddHours(-hours));
+        var local = DashboardSnapshot.Create([HoursAgo(13), HoursAgo(157), HoursAgo(159)], "this", now, east);
+        assert(local.Days.Length == 7 && local.Days[0].Date == new DateOnly(2026, 3, 9) && local.Days[6].Date == new DateOnly(2026, 3, 15) && local.Days[6].Submitted == 1 && local.Days[5].Submitted == 0 && local.Days[0].Submitted == 1 && local.Days.Sum(d => d.Submitted) == 2,
+            "activity_chart_counts_calendar_days_of_the_given_time_zone");
     }
 
     // A plain PDF with one empty page per media box.
